In the leader lounge, a click on a stat's downgrade control only shows that skill's text. A player who misplaces one unapplied point can correct it only by throwing away every pending point and starting over. A downgrade click should take back one pending point of that stat and keep showing the text. Points already applied must stay put, and special skills, which hold no points, should still just show their text. Counting, clearing, snapshotting and refunding points is also spelled out separately in several places. Each should have a single definition, with switch, reset, apply and cancel results unchanged.

The lounge keeps two small arrays. localSkillLevel holds points that have been clicked but not applied, and initialSkillLevel holds the committed counts at the last snapshot. Index 0 is hitpoints, 1 is damage and 2 is movement. Upgrade clicks raise the pending side, ApplyPoints moves it into LeaderManager, and PenaliseUser sets all of it back to zero.

The gap is in DowngradeButtonCallback. Its body is one call to ShowInformationForState, and its own comment says the pending counts stay the same. So a control named for lowering a skill lowers nothing. The only free route back from a wrong click is PenaliseUser, which loops over the whole array and loses the correct clicks along with the wrong one.

Take a player with pending counts of 2 hitpoints, 1 damage and 0 movement who wanted only one hitpoint. Today a downgrade on SKILL_HEALTH leaves 2, 1, 0 and shows the text. With the new behaviour it leaves 1, 1, 0, and with a stored pool of 5 the remaining count goes from 2 to 3. Nothing is written to LeaderManager, because pending points never leave the pool until they are applied.

The decrement has to apply to the pending array alone. Committed points come back only through the paid switch or the paid reset, and a free downgrade that reached into initialSkillLevel would undercut that charge. So if damage has 3 committed and 0 pending, a downgrade click changes no number and shows the text, exactly as it does now.

The enum needs care. LeaderSkills runs to SKILL_SPECIAL_PASSIVE = 4, while the arrays have three elements. Today a downgrade with SKILL_SPECIAL is harmless, since it only builds a text key. If I indexed blindly, value 3 would run off the end of the array. I therefore compare the value with localSkillLevel.Length first, and a special skill goes straight on to its text.

Order matters inside the callback too. InitializeUI hides the skill text once nothing is pending, so showing the text first and redrawing afterwards would blank it at the moment the last pending point is taken back. I redraw first and call ShowInformationForState last. That way the text stays on screen after every downgrade click, which is what the control already delivers today. I also redraw only when a point really moved, so a click that changes nothing costs no more than it does now.

Lowering a point makes the question of whether anything is still pending more important, because the answer can now return to no through single clicks as well as through a full clear. InitializeUI works that out with its own loop and a flag, while GetRemainingSkilllPointsFor sums the same array with another loop. I would rather have both ask one method for the pending total. Each count starts at zero, and the downgrade refuses to go below it, so a total above zero means the same as any element being above zero.

The rest of the bookkeeping has the same shape. The committed snapshot is built in Start and again at the end of ApplyPoints. The refund of three stats into Leader_Skillpoints is written out twice, once for the leader switch and once for the reset, each with its own loop to zero both arrays. With a new operation touching pending counts, I want one definition for each of clearing, snapshotting and refunding, so the rules about which points move where are stated once.

I considered moving the two arrays into a small class of their own. That would be tidy, but the drawing code probably reads both arrays by index in several spots, and all of those would have to change for no visible gain. Private methods beside GetRemainingSkilllPointsFor give the same single definitions and leave the fields as they are. At the other extreme, adding only the decrement would work, but it would leave the duplicated refund and the two pending loops as they stand.

The refund keeps its arithmetic. With hitpoints 3, damage 2, movement 1, an empty pool and 1 point pending, the present lines end with a pool of 6, every committed stat at zero and both arrays at zero. The shared method produces the same numbers. The only difference is that the arrays are settled after the LeaderManager writes instead of before them, by clearing pending and taking a fresh snapshot of counts that have just been set to zero. Reading those counts back is already what ApplyPoints relies on.

ApplyPoints also ends in the same state. With hitpoints at 2, one pending hitpoint and a pool of 4, both versions give hitpoints 3 and a pool of 3. Today the pool is reduced once per array element, and afterwards it is reduced once by the total. The subtraction must come before the clear, otherwise the total would already be zero and the points would be spent for free. If the Leader_Skillpoints setter does more than store a value, it now runs once here instead of three times. That is probably harmless but still has to be checked.

In Start the timing has to hold: both arrays must exist before SwitchLeamder or InitializeUI runs. The snapshot and the clear each assign a whole new array, so the same two methods serve for first-time setup and for later refreshes, and Start calls them at the point where it builds the arrays today. The arrays are private, so replacing them instead of filling them in place should matter to nobody.

On compatibility, DowngradeButtonCallback, ApplyPoints and PenaliseUser keep their names and signatures. Whatever calls the downgrade will see pending counts drop, which is the point of the work. If some scene uses that callback purely as an information button, that wiring needs a look. The building manager loads a slot prop called LeadersLounge by resource path, and that does not depend on any of this. Several comments describe the old arrangement, namely the file header, the enum summary and the initialSkillLevel summary, and they have to follow.

A test should pin down the downgrade first: pending 2 goes to 1, pending 1 goes to 0 with the skill text still active, and pending 0 stays at 0 with the committed count untouched. SKILL_SPECIAL and SKILL_SPECIAL_PASSIVE should show text without throwing. Beyond that, an apply after an upgrade and a downgrade of the same stat should leave the pool and the committed counts where they began. A switch and a reset from the same starting counts should both return every committed point to the pool exactly once, with nothing extra for pending ones.

@@ -2,10 +2,12 @@
  * Drives the leader lounge screen, where the player picks a leader and spends skill points on
  * hitpoints, damage and movement. Start finds the child widgets, copies the committed point counts
  * from LeaderManager into initialSkillLevel and zeroes the pending localSkillLevel array. Upgrade
- * clicks raise pending levels, ApplyPoints moves them into LeaderManager and PenaliseUser throws
- * them away. Both arrays use index 0 for hitpoints, 1 for damage and 2 for movement, matching the
- * first LeaderSkills values and the bar slots. Almost every change ends in InitializeUI, which
- * redraws labels, bars and button visibility from this state and from LeaderManager.
+ * clicks raise pending levels and downgrade clicks take them back one at a time. ApplyPoints moves
+ * them into LeaderManager, PenaliseUser throws them all away, and RefundCommittedPoints returns
+ * the committed points to the pool after a paid switch or reset. Both arrays use index 0 for
+ * hitpoints, 1 for damage and 2 for movement, matching the first LeaderSkills values and the bar
+ * slots. Almost every change ends in InitializeUI, which redraws labels, bars and button
+ * visibility from this state and from LeaderManager.
  */
 using UnityEngine;
 
@@ -63,17 +65,17 @@
 	/// </summary>
 	private int[] localSkillLevel;
 	/// <summary>
-	/// The committed counts at the last snapshot, taken in Start and ApplyPoints and zeroed by the
-	/// switch and reset callbacks.
+	/// The committed counts at the last snapshot; only SnapshotCommittedPoints fills it, so it
+	/// always mirrors what LeaderManager held at that moment.
 	/// </summary>
 	private int[] initialSkillLevel;
 	#endregion
 	
 	#region enums
 	/// <summary>
-	/// UpgradeButtonCallback uses the value as an index into the three-element skill arrays, so
-	/// only 0 to 2 fit there; ShowInformationForState uses the name text to build localization
-	/// keys.
+	/// The upgrade and downgrade callbacks use the value as an index into the three-element skill
+	/// arrays, so only 0 to 2 can hold points; DowngradeButtonCallback just shows the text for the
+	/// special skills. ShowInformationForState uses the name text to build localization keys.
 	/// </summary>
 	public enum LeaderSkills
 	{
@@ -178,16 +180,9 @@
 		}
 		
 		// Both arrays must exist before SwitchLeamder or InitializeUI run below, because DrawBars
-		// and GetRemainingSkilllPointsFor read them.
-		this.initialSkillLevel = new int[]
-		{
-			LeaderManager.Instance.Leader_Points_Hitpoints,
-			LeaderManager.Instance.Leader_Points_Damage,
-			LeaderManager.Instance.Leader_Points_Movement,
-		};
-
-		//Set the other counters initially to zero
-		this.localSkillLevel = new int[] { 0, 0, 0 };
+		// and GetPendingPoints read them.
+		this.SnapshotCommittedPoints();
+		this.ClearPendingPoints();
 		
 		// With no leader chosen yet, the selection screen opens instead; LeaderSwitchCallback
 		// ignores its argument, so null is fine.
@@ -380,14 +375,7 @@
 		}
 
 		//Check if local skill level was changed
-		bool somethingChanged = false;
-		for (int i = 0; i < this.localSkillLevel.Length; i++)
-		{
-			if (this.localSkillLevel[i] > 0)
-			{
-				somethingChanged = true;
-			}
-		}
+		bool somethingChanged = this.GetPendingPoints() > 0;
 		
 		//Disable / enable undo and done button
 		Transform child = this.transform.FindChild("Apply");
@@ -627,24 +615,7 @@
 		                                                               "Switch leader to " + currentLeader.ToString()));
 		GameManager.Instance.SetSkullAmount(GameManager.Instance.GetSkullAmount() - price);
 		
-		//Reset counters
-		for (int i = 0; i < 3; i++)
-		{
-			this.initialSkillLevel[i] = 0;
-			this.localSkillLevel[i] = 0;
-		}
-		
-		// Refunds the committed points into the spendable pool; for example, hitpoints 3, damage
-		// 2, movement 1 and 0 spendable become 6 spendable with every category at 0. Pending
-		// points were never taken from the pool, so zeroing them above refunds nothing extra.
-		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Hitpoints;
-		LeaderManager.Instance.Leader_Points_Hitpoints = 0;
-		
-		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Damage;
-		LeaderManager.Instance.Leader_Points_Damage = 0;
-		
-		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Movement;
-		LeaderManager.Instance.Leader_Points_Movement = 0;
+		this.RefundCommittedPoints();
 		
 		this.InitializeUI();
 	}
@@ -674,21 +645,7 @@
 		                                                               "Reset leader points for " + currentLeader.ToString()));
 		GameManager.Instance.SetSkullAmount(GameManager.Instance.GetSkullAmount() - price);
 		
-		//Reset counters
-		for (int i = 0; i < 3; i++)
-		{
-			this.initialSkillLevel[i] = 0;
-			this.localSkillLevel[i] = 0;
-		}
-		
-		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Hitpoints;
-		LeaderManager.Instance.Leader_Points_Hitpoints = 0;
-		
-		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Damage;
-		LeaderManager.Instance.Leader_Points_Damage = 0;
-		
-		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Movement;
-		LeaderManager.Instance.Leader_Points_Movement = 0;
+		this.RefundCommittedPoints();
 		
 		this.InitializeUI();
 	}
@@ -718,10 +675,22 @@
 	}
 	
 	/// <summary>
-	/// Only shows the skill text; pending counts stay the same.
+	/// Takes back one pending point of the clicked stat and shows its skill text. Committed points
+	/// are never lowered here: 3 committed plus 1 pending becomes 3 plus 0, and the next click
+	/// leaves it there. The text comes after the redraw, because InitializeUI hides it once
+	/// nothing is pending.
 	/// </summary>
 	internal void DowngradeButtonCallback(LeaderSkills a_button)
 	{
+		int type = (int)a_button;
+		
+		//Special skills lie past the end of the array and hold no points
+		if (type < this.localSkillLevel.Length && this.localSkillLevel[type] > 0)
+		{
+			this.localSkillLevel[type]--;
+			this.InitializeUI();
+		}
+		
 		this.ShowInformationForState(a_button);
 	}
 	
@@ -764,14 +733,64 @@
 	/// </summary>
 	private int GetRemainingSkilllPointsFor()
 	{
-		int usedPoints = 0;
-		
-		for (int i = 0; i < 3; i++)
-		{
-			usedPoints += this.localSkillLevel[i];
-		}
-		
-		return LeaderManager.Instance.Leader_Skillpoints - usedPoints;
+		return LeaderManager.Instance.Leader_Skillpoints - this.GetPendingPoints();
+	}
+	
+	/// <summary>
+	/// Sum of the clicked but unapplied points over all stats; for example, 2 on hitpoints and 1 on
+	/// movement give 3. Zero means there is nothing to apply, cancel or take back.
+	/// </summary>
+	private int GetPendingPoints()
+	{
+		int pendingPoints = 0;
+		
+		for (int i = 0; i < this.localSkillLevel.Length; i++)
+		{
+			pendingPoints += this.localSkillLevel[i];
+		}
+		
+		return pendingPoints;
+	}
+	
+	/// <summary>
+	/// Forgets every pending point. They were never taken from the pool, so nothing is refunded.
+	/// </summary>
+	private void ClearPendingPoints()
+	{
+		this.localSkillLevel = new int[] { 0, 0, 0 };
+	}
+	
+	/// <summary>
+	/// Copies the committed counts from LeaderManager, in the index order of LeaderSkills.
+	/// </summary>
+	private void SnapshotCommittedPoints()
+	{
+		this.initialSkillLevel = new int[]
+		{
+			LeaderManager.Instance.Leader_Points_Hitpoints,
+			LeaderManager.Instance.Leader_Points_Damage,
+			LeaderManager.Instance.Leader_Points_Movement,
+		};
+	}
+	
+	/// <summary>
+	/// Returns the committed points to the spendable pool; for example, hitpoints 3, damage 2,
+	/// movement 1 and 0 spendable become 6 spendable with every stat at 0. Pending points are
+	/// dropped as well. Charging for the refund and redrawing are left to the caller.
+	/// </summary>
+	private void RefundCommittedPoints()
+	{
+		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Hitpoints;
+		LeaderManager.Instance.Leader_Points_Hitpoints = 0;
+		
+		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Damage;
+		LeaderManager.Instance.Leader_Points_Damage = 0;
+		
+		LeaderManager.Instance.Leader_Skillpoints += LeaderManager.Instance.Leader_Points_Movement;
+		LeaderManager.Instance.Leader_Points_Movement = 0;
+		
+		this.ClearPendingPoints();
+		this.SnapshotCommittedPoints();
 	}
 	
 	/// <summary>
@@ -785,16 +804,10 @@
 		LeaderManager.Instance.Leader_Points_Damage += this.localSkillLevel[1];
 		LeaderManager.Instance.Leader_Points_Movement += this.localSkillLevel[2];
 		
-		//Reset skillpoints
-		for (int i = 0; i < this.localSkillLevel.Length; i++)
-		{
-			LeaderManager.Instance.Leader_Skillpoints -= this.localSkillLevel[i];
-			this.localSkillLevel[i] = 0;
-		}
-		
-		this.initialSkillLevel[0] = LeaderManager.Instance.Leader_Points_Hitpoints;
-		this.initialSkillLevel[1] = LeaderManager.Instance.Leader_Points_Damage;
-		this.initialSkillLevel[2] = LeaderManager.Instance.Leader_Points_Movement;
+		//Take the points from the pool before the pending counts are cleared
+		LeaderManager.Instance.Leader_Skillpoints -= this.GetPendingPoints();
+		this.ClearPendingPoints();
+		this.SnapshotCommittedPoints();
 		
 		this.InitializeUI();
 	}
@@ -824,10 +837,7 @@
 	/// </summary>
 	internal void PenaliseUser()
 	{
-		for (int i = 0; i < this.localSkillLevel.Length; ++i)
-		{
-			this.localSkillLevel[i] = 0;
-		}
+		this.ClearPendingPoints();
 		
 		this.InitializeUI();
 	}
